Even the smallest finger drift after touching down gives the on-screen stick a direction, so a resting thumb can read as steering. Let designers set, per stick, how far the finger must travel before a direction is reported. Sticks without that setting must behave as today.

On every accepted move, StickDirection becomes StickTextureMovedPosition minus StickTexturePosition, with no lower limit. A touch that starts at (100, 50) and drifts to (103, 54) therefore reports (3, 4). The offset is unnormalized, but whatever reads it probably cares mostly about its heading, so a few units of jitter may count as a deliberate push. Nothing in the class lets a designer say how much travel is too little to matter.

I want a public radius next to powerController, since that is where the inspector already exposes things, measured in the same NGUI units as the offset. It defaults to 0, so a prefab that does not set it keeps reporting every offset. In the move handler I compute the offset first, report zero when its length is at or below the radius, and otherwise pass it through. With a radius of 10, the drift to (103, 54) has length 5 and gives zero, while a finger at (160, 130) still gives (60, 80), exactly as now.

Subtracting the radius from longer offsets would avoid the jump at the edge, but it would change the magnitude of every real push, and readers may depend on that raw length. Skipping the whole move inside the radius is also wrong: a finger that slides out and then back to the centre would leave the old direction in place, so zero has to be written explicitly. MoveController still runs for every such move, so the visual keeps following the finger inside the zone.

The boundary counts as inside: with a radius of 10, an offset of (6, 8) gives zero. At radius 0 only a zero offset matches, which is zero already, and a negative radius never matches, so neither alters the result. Tests should pin the default, both sides of the boundary, and the slide back to the centre. The header comment and the raw-offset comment both need to acknowledge the zone.

@@ -1,6 +1,7 @@
 /*
  * On-screen joystick singleton. First-finger down, move and up events set StickDirection as the
- * offset from the touch start in NGUI coordinates, and drive the PowerController visual. Input is
+ * offset from the touch start in NGUI coordinates, or zero while that offset is within
+ * deadZoneRadius, and drive the PowerController visual. Input is
  * accepted only while a follow player exists and its controller reports it as user-controllable.
  * setFollowPlayer switches touch handling from the old player's controller to the new one.
  */
@@ -18,6 +19,10 @@
 	[HideInInspector]
 	public Vector2 StickDirection;
     public PowerController powerController;
+
+    // Finger travel, in NGUI units, that must be exceeded before StickDirection leaves zero. The
+    // default of 0 reports every offset.
+    public float deadZoneRadius = 0f;
 
     private bool isVisible = false;
 
@@ -144,9 +149,18 @@
     	}
 		
 		StickTextureMovedPosition = TouchManager.ConvertToNGUI(e.Position);
-		// Raw, unnormalized offset: a start of (100, 50) with the finger at (160, 130) gives (60,
-		// 80).
-		StickDirection = StickTextureMovedPosition - StickTexturePosition;
+		Vector2 offset = StickTextureMovedPosition - StickTexturePosition;
+		if(offset.magnitude <= deadZoneRadius)
+		{
+			// Written on every move, so sliding back to the start clears the old direction.
+			StickDirection = Vector2.zero;
+		}
+		else
+		{
+			// Raw, unnormalized offset: a start of (100, 50) with the finger at (160, 130) gives
+			// (60, 80). The dead zone is not subtracted from it.
+			StickDirection = offset;
+		}
 
 		powerController.MoveController(new Vector3(StickTextureMovedPosition.x, StickTextureMovedPosition.y, 0));
 
